When initializing an object with a new context and item fails, the object is left half switched. It already reports the new context and uses its connection, while its item is still the earlier one, or missing if there was none. Code that catches the exception and keeps using the object then mixes an item from one context with the connection of another. A failed initialization should leave the object's context, connection and item exactly as they were before the call. Callers must still receive the same exception, and successful initialization must behave as it does today.

Initialize rejects a null context first, then stores the new context in Context and its Innovator in conn, and only then calls RebindRecursive with the item. RebindRecursive is where an item can be refused. By the time it refuses one, two of the three values that make up the binding have already moved to the new context, and nothing moves them back.

RebindRecursive is careful on its own account. It throws ArgumentNullException for a null item, and it calls RequireItemTypeRecursive before it assigns Item, so a refused item leaves the previous Item bound, as its comment says. That promise is good for a direct rebind, but inside Initialize it is exactly what produces the mismatch: Item stays old while Context and conn are new.

Take an object bound to context A with item a1, and call Initialize with context B and a null item. The context check passes, Context becomes B, conn becomes B's Innovator, and RebindRecursive throws ArgumentNullException for "item". Under the present lines the object ends up with Context B, conn from B and Item a1. Under the new lines the same exception reaches the caller, and the object has Context A, conn from A and Item a1 again. A fresh object shows the other form of the fault: the same call today leaves it with Context B and a null Item, whereas afterwards Context, conn and Item are all null, as they were before the call.

The mismatch matters because operations elsewhere in the program use both halves together. They create a request item through itemContext.Context.Innovator and then load the XML of itemContext.Item into it. On a half-switched object that would send the content of an item from A through the connection of B. If the two contexts belong to different sessions or databases, the failure would surface far from its cause, or not surface at all.

The obvious cheaper cure is to call RebindRecursive first and assign Context and conn afterwards. The comment in Initialize rules that out: overrides read Context lazily, RelationshipType.GetItemType being the named example, so they need the new context while they run. Swapping the order would make them see the old context, or null on a fresh object. The assignment order has to stay.

Another option is to run the type check up front in Initialize, before touching any state. That would cover an item of the wrong type, but not a failure raised by an override after the base method has returned. ItemType does override RebindRecursive and calls the base version, so work of its own around that call is probably there and could fail. It would also mean checking every item twice and repeating the null check to keep ArgumentNullException. Remembering the old values and putting them back on failure handles every cause in one place.

That late failure is also why Item has to be part of what is restored. If an override throws after base.RebindRecursive has succeeded, Item already points to the new item. Restoring only Context and conn would then create the reverse mismatch, the old context with the new item. I also want the read of context.Innovator inside the protected block, since it runs after Context has been assigned and a failure there would leave the same kind of half-switched object.

The handler should catch everything and rethrow with a bare throw, so the exception type, message and stack trace seen by callers do not change. The null check on context stays ahead of it, because nothing has been assigned at that point. Restoring by calling RebindRecursive with the old item would be worse: it can throw again, it would hide the first exception, and on a fresh object there is no old item to pass. Plain assignments of the saved references are enough. They bring back references only, so anything an override changes inside an item object is not undone.

One limit remains. State that a derived class keeps for itself is not known to the base class and cannot be restored here, and a value read lazily from the new context during a failed call could stay cached. Whether any override really does this still has to be checked. I prefer to state the rule in the remarks on RebindRecursive, that an override assigns its own state last, rather than to add a new hook that every derived class would have to implement. The comments on Context and Initialize should state the guarantee as well.

A test should initialize an object with A and a1, call Initialize with B and a null item, and assert both the ArgumentNullException and that Context and Item are still A and a1. A second case needs a small derived class whose RebindRecursive calls the base and then throws, and it should assert that Item is a1 too and that the thrown exception instance arrives unchanged. A third should repeat the failure on a fresh object and expect null for Context and Item. Finally, a successful call with B and a valid item should still switch everything, with the override seeing B in Context while it runs.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Gets the object associated with this specific context.
+        /// It is replaced only by a successful call of <see cref="Initialize"/>; a failed call
+        /// leaves the previous value, which is null for an object never initialized.
         /// </summary>
         public ItemObjectContext Context { get; private set; }
 
@@ -48,6 +50,13 @@
         /// Bind to specifed item.
         /// </summary>
         /// <param name="item">Item object.</param>
+        /// <remarks>
+        /// <see cref="Initialize"/> calls this method after <see cref="Context"/> has been
+        /// switched to the new context. When an override throws, even after its call to the
+        /// base method, Initialize puts back the previous Context, connection and Item.
+        /// State that an override keeps on its own is not restored there, so an override
+        /// should assign it only after everything that can fail has been done.
+        /// </remarks>
         public virtual void RebindRecursive(Item item)
         {
             // Null is rejected here with an explicit argument name, before the type check runs.
@@ -57,6 +66,7 @@
             }
 
             // Validates before assigning, so a rejected item leaves the previous Item bound.
+            // Context is not touched here; Initialize restores it when this method throws.
             this.RequireItemTypeRecursive(item);
 
             this.Item = item;
@@ -64,6 +74,8 @@
 
         /// <summary>
         /// Assigns inner values.
+        /// Either the context, the connection and the item are all assigned or, when an
+        /// exception is thrown, all three keep the values they had before the call.
         /// </summary>
         /// <param name="context">Context the object should be created in. Sets the <see cref="Context"/> property.</param>
         /// <param name="item">Item object. Sets the <see cref="Item"/> property.</param>
@@ -74,12 +86,32 @@
                 throw new ArgumentNullException("context");
             }
 
-            // Context and conn must be set before rebinding, because overrides such as
-            // RelationshipType.GetItemType read Context lazily.
-            this.Context = context;
-            this.conn = context.Innovator;
+            // The binding to return to when the new context or item turns out to be unusable.
+            ItemObjectContext previousContext = this.Context;
+            Innovator previousConn = this.conn;
+            Item previousItem = this.Item;
 
-            this.RebindRecursive(item);
+            try
+            {
+                // Context and conn must be set before rebinding, because overrides such as
+                // RelationshipType.GetItemType read Context lazily.
+                this.Context = context;
+                this.conn = context.Innovator;
+
+                this.RebindRecursive(item);
+            }
+            catch
+            {
+                // An override may fail after the base method has already assigned Item, so
+                // Item is restored along with Context and conn. Otherwise the object would
+                // combine an item of one context with the connection of another.
+                this.Context = previousContext;
+                this.conn = previousConn;
+                this.Item = previousItem;
+
+                // The caller gets the original exception unchanged.
+                throw;
+            }
         }
 
         /// <summary>
